The walk always plays in fixed 0.1-second frames, and nothing on the command line can change that. It is therefore impossible to check that the timed scripts (gate, flicker, fruit cannon, lifetimes) settle the same way at a finer or coarser frame rate. Frames are also counted by summing a float, so how many frames a stage plays depends on rounding. I want to set the frame length, or the frame rate, from the command line. Any other argument should be refused with a usage text, and the summary should report how many frames ran and how much time that covered.

The host builds the whole scene first and then drives it through `Run`, a static local function. `Run` loops a float `t` from 0 by 0.1f while `t < seconds` and calls `Engine.RunFrame(0.1f)` on each pass. Every stage of the walk goes through it: `Run(0.5f)`, `Run(1)`, `Run(0.5f)`, `Run(2.5f)` and the closing `Run(11)`. The frame length is a literal written twice inside `Run`, and `args` is never read. So there is exactly one frame rate the walk can be played at.

That matters for this program in particular. Much of what the summary reports is time-driven: the gate's `normalizedTime`, the flashing light's colour with a `flickerSpeed` of 0.3f, how many fruit the cannon has fired after 2.5 seconds, and the ten- and five-second lifetimes that `Run(11)` waits out. A script that quietly assumes a fixed delta would look correct at 0.1 s and could only be caught at another step. The useful feature is a way to pick the step when launching, so the same walk can be replayed at, say, 0.05 s and the two summaries compared.

There is a second, smaller weakness in the loop itself. The frame count comes from a summed float compared against the target with `<`. Ten additions of 0.1f do not land exactly on 1, so whether a stage gets its last frame depends on which side of the target the accumulated error falls. At 0.1f it happens to come out right. With a user-chosen step the drift would differ per value. I want the count computed once, as the number of whole frames needed to cover at least the requested seconds. That keeps the current meaning of "until the counter reaches the given seconds" without any accumulation.

I add two spellings of the same setting. `--step <seconds>` gives the frame length directly. `--fps <rate>` gives frames per second and is converted to `1 / rate`. Each also accepts the `--step=0.05` form. If both appear, the last one wins, because each simply overwrites `step`. `--help` and `-h` print a usage text and stop. Any other argument prints an error and the usage to standard error, sets `Environment.ExitCode` to 2, and stops. I use a plain `return;` rather than `return 2;` on purpose. A valued return would change the synthesized entry point to return int and affect every other path through the top-level code. Setting the exit code and returning keeps the rest of the file untouched.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same thing on every machine. That needs `System.Globalization`. The usage writer takes a `TextWriter` so the same text can go to `Console.Out` or `Console.Error`, which needs `System.IO`. Both imports go next to `using System;`.

Validation happens on the resulting step, not on the raw number, so one range check covers both options. It is the pattern `is >= 0.001f and <= 0.5f`. The upper bound of 0.5 is the shortest stage in the walk. A longer frame would make `Run(0.5f)` overshoot its stage in its very first frame. The lower bound keeps `Run(11)` to 11000 frames at most. The same check rejects the awkward inputs without special cases. NaN fails both comparisons. "Infinity" is above 0.5. A negative number is below the bound. `--fps 0` gives `1 / 0`, which is infinity and is refused. A missing value leaves `value` null, and `TryParse` returns false for it. For `--fps` the range becomes 2 to 1000 frames per second, and the usage text says so.

`Run` has to read `step`, and static local functions cannot capture top-level locals. So it stops being static, the same way `Send` is already non-static because it reads `player`. I keep its signature `Run(float seconds)` so none of the five calls in the walk change. The count is `(int)Math.Ceiling(seconds / (double)step - 1e-3)`.

The small subtraction matters for steps that round below their decimal value. 0.01f is slightly less than 0.01, so 0.5 divided by it is a hair above 50. A bare ceiling would then play 51 frames. With the tolerance it plays 50. Steps that round upward, like 0.1f, land a hair under the whole number, and the ceiling already takes them to it. For the default step this gives 5, 10, 5, 25 and 110 frames for the five stages. That is what the 0.1 s walk is meant to play.

To make the feature visible in the output, `Run` also increments a top-level `frames` counter. The summary line gains a final clause: `ran {frames} frames of {step:0.###} s, {frames * step:F1} s in all`. With no arguments the summary ends in "ran 155 frames of 0.1 s, 15.5 s in all". With `--step 0.05` or `--fps 20`, `Run(2.5f)` plays 50 frames, `Run(11)` plays 220, and the walk totals 310 frames, still 15.5 s.

With `--step 0.3`, the first `Run(0.5f)` plays 2 frames (0.6 s). This shows that each stage plays at least its seconds but can run past them when the step does not divide evenly. The summary then shows the longer total rather than hiding it. Everything before that clause keeps its text and order.

I did consider computing the elapsed time by adding `step` into a float clock on every frame. That would reintroduce the drift I am removing from the loop. `frames * step` is one multiplication, prints cleanly with `F1`, and needs no extra state.

Comments need mending. The one above `Run` says it "steps in 0.1 s frames until the float counter reaches the given seconds". That stops being true, so it now describes the chosen step, the division, and why the function is not static. The comment opening the walk gains a sentence saying each `Run` plays at least its seconds in whole frames of the chosen step. The remark before `Run(11)`, about waiting long enough for the ten- and five-second lifetimes, stays true: the walk never plays less than the seconds asked for. The remark about `SetState` taking effect on the first frame of the following `Run` also stays true, since every `Run` plays at least one frame.

Tests should pin a few things down. With no arguments, the summary is today's line plus the frames clause with 155 and 15.5. `--step 0.05`, `--step=0.05` and `--fps 20` must all print 310 frames. `--step 0.6`, `--fps 0`, `--step abc` and `--step` with no value must each exit with code 2, print the usage on standard error, and build no scene. `--help` must print the usage on standard output and exit 0. An unknown flag such as `--speed 2` must be refused. The time-driven parts of the summary, gate position and fired fruit especially, are then worth comparing between 0.1 and 0.05 to see which scripts depend on the frame length.

One more thing still has to be checked. `Engine.RunFrame` probably passes the given delta on as `Time.deltaTime`, since the frame length is already handed to it as an argument. If it did not, changing the step would only change how many frames run, not how far each one advances.

@@ -1,11 +1,50 @@
 // The host's part: builds one scene of the scripts, wired as a level would be, and plays a short walk.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Valve.VR;
 using Valve.VR.InteractionSystem;
 using static Valve.VR.SteamVR_Input_Sources;
+
+// Frame length in seconds: 0.1 unless --step or --fps sets it, and the last one given wins. A finer
+// step checks that the timed scripts settle the same way at a higher frame rate; frames counts every
+// frame that Run plays, for the summary.
+float step = 0.1f;
+int frames = 0;
+for (int i = 0; i < args.Length; i++)
+{
+    string option = args[i], value = null;
+    int equals = option.IndexOf('=');
+    if (equals > 0)
+        (option, value) = (option.Substring(0, equals), option.Substring(equals + 1));
+    if (option == "--help" || option == "-h")
+    {
+        Usage(Console.Out);
+        return;
+    }
+    if (option != "--step" && option != "--fps")
+    {
+        Console.Error.WriteLine($"Unknown option '{args[i]}'.");
+        Usage(Console.Error);
+        Environment.ExitCode = 2;
+        return;
+    }
+    if (value == null && i + 1 < args.Length)
+        value = args[++i];
+    // --fps is a rate, so it becomes a step before the one range check both options share.
+    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ||
+        !((option == "--fps" ? 1 / number : number) is >= 0.001f and <= 0.5f))
+    {
+        Console.Error.WriteLine($"Bad value '{value}' for {option}.");
+        Usage(Console.Error);
+        Environment.ExitCode = 2;
+        return;
+    }
+    step = option == "--fps" ? 1 / number : number;
+}
 
 // Prefabs sit under this inactive object, so activeInHierarchy keeps them out of every frame and
 // out of Live; their clones are made at the root and start active.
@@ -91,7 +130,8 @@
 var gun = left.AddComponent<Instantiation>();
 (gun.pointForInstantiation, gun.projectile, gun.fire) = (left, shuriken, leftFire);
 
-// The walk: zones entered and left, buttons pressed and released, hits delivered.
+// The walk: zones entered and left, buttons pressed and released, hits delivered. Each Run plays at
+// least its seconds, in whole frames of the chosen step.
 Run(0.5f);
 Send("OnTriggerEnter", generic, bench, doors, platforms, ride);
 // SetState marks the change for the next frame, so the press reads as down on the first frame of
@@ -125,7 +165,18 @@
 Console.WriteLine($"benches old/new {bench.oldBench.activeSelf}/{bench.newBench.activeSelf}, broken one replaced {hostile.oldBench == null}; " +
     $"doors playing {doors.DoorLeft.GetComponent<AudioSource>().isPlaying}; gate at {gate.anim.normalizedTime:F2}; player at {player.transform.position} " +
     $"under {player.transform.parent?.name ?? "the root"}; target {hit}, now {board.material.name}; light {flicker}, now {flashing.fLight.activeSelf}; " +
-    $"fruit fired {fired}, cut {cuts}, left {Live("Fruit").Length}; sign faces {sign.transform.forward}; teleport hint {Teleport.instance.hintShowing}");
+    $"fruit fired {fired}, cut {cuts}, left {Live("Fruit").Length}; sign faces {sign.transform.forward}; teleport hint {Teleport.instance.hintShowing}; " +
+    $"ran {frames} frames of {step:0.###} s, {frames * step:F1} s in all");
+
+// Prints the options the walk accepts; every other argument is refused.
+static void Usage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--step <seconds> | --fps <rate>]");
+    writer.WriteLine("  --step <seconds>  frame length, from 0.001 to 0.5 (default 0.1)");
+    writer.WriteLine("  --fps <rate>      frames per second, from 2 to 1000; the same as --step 1/rate");
+    writer.WriteLine("  --help, -h        prints this text");
+    writer.WriteLine("Either option may also be written as --step=<seconds> or --fps=<rate>.");
+}
 
 static GameObject Obj(string name, string tag = "Untagged", GameObject parent = null)
 {
@@ -157,9 +208,16 @@
 static GameObject[] Live(string nameOrTag) =>
     Engine.scene.Where(g => (g.name == nameOrTag || g.tag == nameOrTag) && g.activeInHierarchy).ToArray();
 
-// Steps in 0.1 s frames until the float counter reaches the given seconds.
-static void Run(float seconds)
-{
-    for (float t = 0; t < seconds; t += 0.1f)
-        Engine.RunFrame(0.1f);
-}
+// Not static, because it reads the local step and adds to frames. Plays whole frames of step seconds
+// until at least the given seconds have passed; the count comes from one division rather than a
+// summed float counter, so it does not drift, and the small tolerance keeps a step that rounds
+// just below its decimal value (0.01f, say) from earning an extra frame.
+void Run(float seconds)
+{
+    int count = (int)Math.Ceiling(seconds / (double)step - 1e-3);
+    for (int i = 0; i < count; i++)
+    {
+        Engine.RunFrame(step);
+        frames++;
+    }
+}
